Several race tests wait for something to happen: the end of a countdown, the minimap's first update, a star, a boost, a throw. When it never happens, the failure says only that true was expected, so nobody can tell which event was missing. The level objects test is worse: if the player never reaches the ship, it runs forever and stalls the whole suite.

A failed wait should say what it was waiting for. The level objects test should always end, naming every event that did not occur. All present checks must hold as strictly as before.

The level objects test steps the race frame by frame in a loop whose only exit is the player becoming null. Six booleans record what happened on the way, and once the loop is over two assertions read them. The other waits in these places each wrap Play.Until in a bare Assert.True. Both shapes work while the game behaves, and both are poor when it does not, which is the only time anyone reads a test's output.

The first problem is the lost name. The final check is boosted && padded && thrown && aiJumped && fired in a single Assert.True. Suppose everything happens except the AI racer's jump. The expression is false, and the report says true was expected and false was found. The reader then has to run the race again and print the flags to learn that aiJumped is the culprit. The star check has the same flaw, since starFlew && star == null joins a star that never flew with one that flew and stayed behind.

The second problem is the missing bound. The loop continues while player != null. If some regression leaves the player stuck at, say, x = 1400, that condition stays true on every pass and the test never returns. A hung test is worse than a failed one, because it also hides the results of whatever would run after it.

The waits on Play.Until are bounded already, by 5 or 3 seconds, so they need only a name. I want one small helper, Await, that takes a description, the condition and the seconds, and fails with the description in its message. The conditions themselves stay exactly as they are. FirstRace tests HUDManager.Instance for null before reading the pause button, while the waits after a replay and after the power introduction do not. Giving all three one shared condition is tempting, but it would make the latter two tolerate a missing HUD that fails them today, and that loosens a check.

For the race itself I replace the booleans with a list of named predicates held in a nested class, RaceEvents. Each event is declared before the loop with the name a failure should give it. Once per frame, Look drops the ones whose predicate holds, so whatever remains at the end never happened. This matches the |= accumulation: an event seen on one frame counts for good, even if its condition is false on the next.

Declaring the events up front matters. If names were gathered as the loop ran, a race whose player was already null would gather none, and the check of the events would pass with no event checked. Today that case fails, because all the booleans start out false. With the list filled beforehand, a loop that never runs leaves all six events outstanding and still fails.

I could instead keep the booleans and give each its own Assert.True with a message. That names the first missing event but stops there, and when a level object breaks, several later events probably go missing together. Seeing all of them at once says more about where the race went wrong. A list also gives the frame limit something useful to report, because at that point I want to know what is still outstanding.

The loop could also be folded into Play.Until, with the checks inside its condition. I decide against that. The body sends a touch and records the held power and its icon, so the condition would be full of side effects, and I would depend on exactly when Play.Until evaluates it. Keeping the explicit loop with its Engine.Frame call keeps the order of reading, touching and stepping as it is.

The bound is therefore a count of frames. I choose 10000, which is probably many times what a race to the ship takes, so only a player that never arrives should meet it. With the player stuck at x = 1400, the present loop spins forever. The new one fails when the frame counter reaches 10000, saying the player was last at x = 1400 and listing the events still awaited, such as the throw, which needs x above 2300.

The predicates read x and y, so these two move out of the loop and are refreshed at the top of each pass, before the touch. That is where they are read now, and the thresholds do not change: speed above 590, height above 100 between 1300 and 1500, height above 140 between 2300 and 2500. The AI racer check becomes an Exists over a copy of the racers in the game, with the same null, tag and position tests. The held power and its icon keep their own variables, because their values are asserted and not merely whether they occurred.

The star splits into two checks. That it flew is one of the named events, and that it is gone afterwards gets its own assertion with its own message. If no star is found before x = 500, star is null from the start and the second check alone would pass. The event would stay outstanding, though, because its predicate asks for star != null first, so the test fails as it does today.

On the language side, I write System.Func in full and leave out an import of System. The test calls Object.FindObjectsOfType with the short name, and importing System would make Object ambiguous between the two namespaces. RemoveAll and ConvertAll on a list are enough to do the rest, and a list keeps the names in the order they were declared, which roughly follows the course.

Since failure output is the point here, it deserves tests of its own. One starts the first race, waits one second for something that never comes, and expects the message to carry the description and the time. The other needs no game: one event is true for a single look and then false, another is never true. Only the second may be reported, which pins both the naming and the rule that a sighting is kept.

Nothing changes for code that starts from these helpers. The tools tests call FirstRace with no arguments, and it still takes none and returns once the pause button is active, within the same 5 seconds. The comment at the head of the file describes how these tests work, so it gains a sentence on named waits and events. That way the next race test is more likely to follow the same habit than to bring back a bare Assert.True.

@@ -3,8 +3,9 @@
  * power a pickup gives by rank, and the stats rows written at game over. Some tests run whole
  * scripts through the example. Most start the game in this process with ReturningRacer or
  * FirstRace, then step frames and seconds while reading the game manager, the HUD and the player
- * controller directly. The rule tests build challenges and stats rows by hand, on storage and a
- * database made fresh by Storage.
+ * controller directly. They wait with Await and follow a race with RaceEvents, so that a failure
+ * names what never happened. The rule tests build challenges and stats rows by hand, on storage
+ * and a database made fresh by Storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +66,44 @@
 		Play.Game(Play.Fresh(), "MainMenu");
 		Program.Command("tap m_TestRunButton");
 		// The pause button appears only when the countdown ends. Up to 5 seconds are allowed.
-		Assert.True(Play.Until(() => HUDManager.Instance != null && HUDManager.Instance.m_PauseButton.activeSelf, 5));
+		Await("the Go of the first race", () => HUDManager.Instance != null && HUDManager.Instance.m_PauseButton.activeSelf, 5);
+	}
+
+	// The events a race must show, each under the name a failure gives it.
+	class RaceEvents
+	{
+		// The events not seen yet, in the order they were declared.
+		readonly List<KeyValuePair<string, System.Func<bool>>> m_Awaited = new List<KeyValuePair<string, System.Func<bool>>>();
+
+		// The names of the events not seen yet.
+		public string Missing
+		{
+			get { return string.Join(", ", m_Awaited.ConvertAll(e => e.Key).ToArray()); }
+		}
+
+		// Declares an event. All are declared before the race is followed, so that a race that
+		// ends at once still misses them.
+		public void Expect(string name, System.Func<bool> happening)
+		{
+			m_Awaited.Add(new KeyValuePair<string, System.Func<bool>>(name, happening));
+		}
+
+		// Called once a frame. An event seen on one frame counts for good.
+		public void Look()
+		{
+			m_Awaited.RemoveAll(e => e.Value());
+		}
+
+		public void AssertAllHappened()
+		{
+			Assert.True(m_Awaited.Count == 0, "never happened: " + Missing);
+		}
+	}
+
+	// Runs the game until the condition holds, and fails with the name of what never came.
+	static void Await(string what, System.Func<bool> condition, int seconds)
+	{
+		Assert.True(Play.Until(() => condition(), seconds), what + " did not come in " + seconds + " s");
 	}
 
 	[Fact]
@@ -189,7 +227,7 @@
 		// being treated as the tutorial.
 		PlayerProfile.CurrentEnergyPoints = 0;
 		LocalStorage.Instance.SetBool("is_tutorial_race_played", true);
-		Assert.True(Play.Until(() => HUDManager.Instance.m_PauseButton.activeSelf, 5));
+		Await("the Go of the replayed race", () => HUDManager.Instance.m_PauseButton.activeSelf, 5);
 		Program.Command("tap m_PauseButton");
 		Assert.False(HUDManager.Instance.m_ReplayButton.GetComponent<BoxCollider>().enabled);
 		Program.Command("tap m_HomeButton");
@@ -215,7 +253,7 @@
 		FirstRace();
 		// Waits for the minimap's first update, so it has registered the racers before one is
 		// removed.
-		Assert.True(Play.Until(() => Minimap.instance.m_bFirstUpdate, 3));
+		Await("the minimap's first update", () => Minimap.instance.m_bFirstUpdate, 3);
 		List<PlayerController> racers = new List<PlayerController>(GameManager.Instance.m_InGamePlayers);
 		Minimap.instance.UnregisterPLayer(racers[1].m_sPlayerName);
 		racers.RemoveAt(1);
@@ -242,20 +280,34 @@
 		HUDManager hud = HUDManager.Instance;
 		// The first star in the level, before x = 500, which the player passes early.
 		StarAnimation star = Util.FirstOrDefault((StarAnimation[])Object.FindObjectsOfType(typeof(StarAnimation)), s => s.transform.position.x < 500f);
-		bool starFlew = false, boosted = false, padded = false, thrown = false, aiJumped = false, fired = false;
+		// Where the player is on the frame being looked at. The events below read it.
+		float x = 0f, y = 0f;
+		RaceEvents events = new RaceEvents();
+		events.Expect("the star flew", () => star != null && star.m_bTriggerAnimation);
+		// Speed above 590 counts as a boost pad.
+		events.Expect("a pad boosted the player", () => controller.GetSpeed() > 590f);
+		// Height inside these x ranges marks a pad bounce and a throw.
+		events.Expect("a pad bounced the player", () => x > 1300f && x < 1500f && y > 100f);
+		events.Expect("the player was thrown", () => x > 2300f && x < 2500f && y > 140f);
+		events.Expect("an AI racer jumped", () => new List<PlayerController>(GameManager.Instance.m_InGamePlayers).Exists(
+			racer => racer != null && racer.tag == "AIPlayer" && racer.transform.position.x > 1900f && racer.transform.position.y == 40f));
+		events.Expect("a missile was fired", () => GameObject.Find("Missile(Clone)") != null);
 		PowerUpType held = PowerUpType.None;
 		string icon = null;
-		// Steps frames until the player object is destroyed at the ship. Each check records
-		// whether its event ever happened.
-		while (player != null)
-		{
-			float x = player.transform.position.x, y = player.transform.position.y;
+		// Far more frames than a race to the ship takes, so only a player that never arrives runs
+		// out of them.
+		const int mostFrames = 10000;
+		// Steps frames until the player object is destroyed at the ship, looking for the events
+		// before each one.
+		for (int frame = 0; player != null; frame++)
+		{
+			Assert.True(frame < mostFrames, "the player never reached the ship, last at x = " + x + ", still awaited: " + events.Missing);
+			x = player.transform.position.x;
+			y = player.transform.position.y;
 			// A touch inside this 10-unit window makes the jump the level expects here.
 			if (x > 450f && x < 460f)
 				Program.Command("touch");
-			starFlew |= star != null && star.m_bTriggerAnimation;
-			// Speed above 590 counts as a boost pad.
-			boosted |= controller.GetSpeed() > 590f;
+			events.Look();
 			// Records the first power held after x = 1250, and the HUD icon shown for it.
 			if (x > 1250f && held == PowerUpType.None)
 			{
@@ -263,17 +315,11 @@
 				foreach (GameObject power in new GameObject[] { hud.m_SpeedPower, hud.m_EggPower, hud.m_PortalPower, hud.m_ShieldPower, hud.m_IcePower, hud.m_TrapPower })
 					icon = power.activeSelf ? power.GetComponent<UISprite>().spriteName : icon;
 			}
-			// Height inside these x ranges marks a pad bounce and a throw.
-			padded |= x > 1300f && x < 1500f && y > 100f;
-			thrown |= x > 2300f && x < 2500f && y > 140f;
-			foreach (PlayerController racer in GameManager.Instance.m_InGamePlayers)
-				aiJumped |= racer != null && racer.tag == "AIPlayer" && racer.transform.position.x > 1900f && racer.transform.position.y == 40f;
-			fired |= GameObject.Find("Missile(Clone)") != null;
 			Engine.Frame();
 		}
-		// The star animated and was then destroyed.
-		Assert.True(starFlew && star == null);
-		Assert.True(boosted && padded && thrown && aiJumped && fired);
+		events.AssertAllHappened();
+		// The star that flew was then destroyed.
+		Assert.True(star == null, "the star is still there after the race");
 		Assert.NotEqual(PowerUpType.None, held);
 		Assert.EndsWith("_Button", icon);
 	}
@@ -292,7 +338,7 @@
 		Assert.DoesNotContain("m_CounterSprite", screen);
 		// Dismissing the introduction lets the countdown reach Go.
 		Program.Command("tap m_BreatButton");
-		Assert.True(Play.Until(() => HUDManager.Instance.m_PauseButton.activeSelf, 3));
+		Await("the Go after the power introduction", () => HUDManager.Instance.m_PauseButton.activeSelf, 3);
 		Program.Command("tap m_PauseButton");
 		Program.Command("tap m_HomeButton");
 		Play.Seconds(1f);
@@ -451,4 +497,31 @@
 		// TimeFreeze is shown on the ice power slot with the "Time" sprite.
 		Assert.Equal("Time", HUDManager.Instance.m_IcePower.GetComponent<UISprite>().spriteName);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatNeverCame()
+	{
+		FirstRace();
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => Await("a second sun", () => false, 1));
+		Assert.Contains("a second sun did not come in 1 s", failure.Message);
+	}
+
+	[Fact]
+	public void RaceEventsNameOnlyWhatWasNeverSeen()
+	{
+		bool passing = true;
+		RaceEvents events = new RaceEvents();
+		events.Expect("a brief event", () => passing);
+		events.Expect("a missing event", () => false);
+		// Both are awaited until the first look, in the order they were declared.
+		Assert.Equal("a brief event, a missing event", events.Missing);
+		events.Look();
+		// The first event is over by the second look, and still counts as seen.
+		passing = false;
+		events.Look();
+		Assert.Equal("a missing event", events.Missing);
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => events.AssertAllHappened());
+		Assert.Contains("never happened: a missing event", failure.Message);
+		Assert.DoesNotContain("a brief event", failure.Message);
+	}
 }
